The loading-message test only passes on a machine where the "FirstMessage" player-prefs key has never been set. The test itself saves that key when message 1 shows and never removes it. Player prefs outlive a run, so the next run skips the first-run line and the message-1 check fails. The outcome then depends on what earlier runs left behind. The test should start and end with the key absent. It should also check that the key is missing until message 1 actually shows, so a regression in when the component saves it is caught.

The J21 test walks the message component through its three phases. First comes the fixed line within the first ten seconds. Next, after `Engine.Seconds(10)` and a disable/enable, it expects "Eat pickups to fill your action meter." and asserts `PlayerPrefs.HasKey("FirstMessage")`. Last, it runs forty more enables and expects only the localised random lines. The middle phase relies on a precondition the test never sets up: that the key is absent when the component picks its text.

Nothing in the test deletes the key. The component saves it on the first-run enable, and player prefs are persistent storage, not per-test state. On a fresh machine the first run passes. The second run starts with the key already present. The component then probably goes straight to the random phase and shows one of the localised messages instead of message 1, and the "message 1 on the first load after that" assertion fails. The test is order- and history-dependent, which is a bug in the test's logic rather than in the component.

One fix would wrap the J21 body in try/finally and delete the key in the finally block. That re-indents the whole test and still leaves the start of the test trusting the machine's state. NUnit's per-test hooks suit this better. A `[SetUp]` method clears the key before each test and a `[TearDown]` method clears it afterwards. The NUnit attributes are already available through the existing using, and a derived fixture's setup runs after whatever the base `EngineTest` sets up, so the two do not clash. I give the methods specific names rather than `SetUp` or `TearDown`, so they cannot hide anything the base class probably defines. Each calls `PlayerPrefs.DeleteKey` followed by `PlayerPrefs.Save()`, so the removal reaches storage and is not only in memory.

The key name now appears in several places, so I pull it into a private constant, `FirstMessageKey`, with the same value "FirstMessage". The existing `HasKey` assertion uses the constant, so the stored key and the value the component writes stay exactly as they are. Only the test refers to it by a name.

Cleaning up is the core of the fix, but I also want the test to check the contract the cleanup protects. Right at the start of J21 I assert the key is absent. This confirms the setup ran and that the test truly begins from a never-shown state. Right after the fixed-line assertion I assert the key is still absent. The header comment says the first-run line's showing is what gets saved. If the component ever saved the key during the fixed-line phase, the first-run line would be lost without anyone noticing, and this check catches that. The existing positive assertion gains a message so a failure reads clearly.

Here is an example. On a machine whose prefs already hold "FirstMessage" from a previous run, the present lines show "Getting the boats ready..." at first. After ten seconds the enable probably yields something like the translation of "Txt_Message2" instead of the message-1 text, and the equality check fails. With the new setup the key is deleted before `Engine.Build`, the absence assertions pass, the enable after ten seconds shows message 1 and saves the key, and `HasKey(FirstMessageKey)` holds. The teardown then deletes the key, so an immediate rerun behaves identically.

The second test never touches player prefs. The hooks run around it too, but deleting an absent key is harmless, so its image, tip, scene-load and `LoadingLerp` checks are unaffected. The random-phase checks in J21 keep their subset and count assertions unchanged, and no check is loosened anywhere.

The file's header comment explains what the message component does with player prefs. I extend it to say that the saved key outlives a run and is therefore cleared before and after each test. This keeps the description accurate for whoever next wonders why the fixture has setup and teardown at all.

@@ -1,8 +1,9 @@
 /*
  * Checks the loading screen's text, image, delayed scene load and progress bar. The message
  * component picks its text on each enable: a fixed line early in a run, then a first-run line
- * whose showing is saved in player prefs, then random localised lines. LoadingLerp is ticked and
- * stepped by hand.
+ * whose showing is saved in player prefs, then random localised lines. That saved key outlives a
+ * test run, so it is cleared before and after each test to keep the first-run line reachable.
+ * LoadingLerp is ticked and stepped by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,31 @@
 
 public class LoadingTests : EngineTest
 {
+    // The key the message component saves once the first-run line has been shown.
+    private const string FirstMessageKey = "FirstMessage";
+
+    // Player prefs persist between runs and between tests, so a key left by an earlier run
+    // would skip the first-run line and fail the check for message 1.
+    [SetUp]
+    public void ClearFirstMessageBefore()
+    {
+        PlayerPrefs.DeleteKey(FirstMessageKey);
+        PlayerPrefs.Save();
+    }
+
+    // Leave no key behind for the next run or for anything else that reads player prefs.
+    [TearDown]
+    public void ClearFirstMessageAfter()
+    {
+        PlayerPrefs.DeleteKey(FirstMessageKey);
+        PlayerPrefs.Save();
+    }
+
     [Test]
     public void J21_LoadingMessageByTimeFirstRunAndChance()
     {
+        // Start from a run in which the first-run line has never been shown.
+        Assert.That(PlayerPrefs.HasKey(FirstMessageKey), Is.False, "no first-run key before the test");
         var config = ScriptableObject.CreateInstance<LoadingMessages>();
         config.SetPrivateField(new List<string> { "a", "b", "c" }, "messages");
         TMP_Text text = null;
@@ -32,6 +55,8 @@
         // Right after building, within the first ten seconds, a fixed line shows whatever the
         // config holds.
         Assert.That(text.text, Is.EqualTo("Getting the boats ready..."), "the first ten seconds");
+        // The fixed line does not count as showing the first-run line, so no key is saved yet.
+        Assert.That(PlayerPrefs.HasKey(FirstMessageKey), Is.False, "no first-run key during the fixed line");
 
         Engine.Seconds(10);
         // Toggling the object off and on re-runs the enable step that picks the text.
@@ -39,7 +64,7 @@
         holder.SetActive(true);
         Assert.That(text.text, Is.EqualTo("Eat pickups to fill your action meter."), "message 1 on the first load after that");
         // The saved key marks the first message as shown, so later enables choose at random.
-        Assert.That(PlayerPrefs.HasKey("FirstMessage"));
+        Assert.That(PlayerPrefs.HasKey(FirstMessageKey), "the first-run key is saved once message 1 shows");
 
         var seen = new HashSet<string>();
         // Forty enables should reach more than one of the three localised messages and nothing
